With many harness sources the grid lists every one, current or not. Once the report goes out of date, the user must scan the orange-red rows to find the few stale ones. Add a toolbar toggle next to Add and Remove that limits the grid to out-of-date sources, and let the hosting panel set the same option from code.

The filter has to stay correct as the timer refreshes the rows and after sources are added or removed. A row hidden by the filter must never be removed without the user seeing it.

Today UpdateContent walks every grid row and looks up its source by comparing each ReportSource's ReportedObjectID to the row's UserData. If the source is no longer up to date, it paints the row OrangeRed and rewrites the date and author cells. Otherwise it paints the row black. Nothing ever hides a row. Only the color separates a stale source from a current one, so in a long list the stale ones are hard to spot. The timer calls UpdateContent every 2.5 seconds, which means staleness can change while the user is looking.

What I want is a checked state on the toolbar. When it is on, only rows whose source fails FlexReport.IsUpToDate stay visible. When it is off, the grid looks exactly as it does now. A bool field holds the state. A public ShowOutOfDateOnly property reads and writes it, keeps the toolbar button's Checked in step, and reapplies the filter. The host control already drives this panel through UpdateData, InitiateContent and UpdateContent, so a property in the same style is the natural way for it to preset the view.

The row-to-source lookup is currently written inline inside UpdateContent's loop. The filter needs the same lookup, so I am moving it into a FindSource helper and calling it from both places. The helper keeps the exact semantics of the old loop. It walks the whole ReportSources list, and when several sources share an ID, the last one wins. The comment saying so moves with it. A null ID is compared the same way as before, so UpdateContent's behavior for row 0 does not change.

The filter is a separate method, ApplyOutOfDateFilter. It runs after the recoloring loop in UpdateContent, at the end of InitiateContent, and whenever the property changes. I considered setting row.Visible inside UpdateContent's existing loop. That would leave InitiateContent's freshly rebuilt rows unfiltered after Add or Remove. Those handlers call only InitiateContent, so the rows would stay visible until the next tick, or for good if the host has turned the timer off through UpdateData. Running the filter at the end of both content methods closes that gap.

The filter uses the same test as the coloring: a row is visible when the filter is off or when its source is not up to date. Rows are colored stale from the per-source check alone. Whether a designer exists affects only the report status and the date and author cells. The filter follows the color, not the status, so a stale source with no designer is still listed, which matches its orange-red color.

Rows whose UserData is not a string are skipped and keep their visibility. In practice that is the row kept by InitiateContent's RemoveRange(1, ...), which never receives an ID. Rows with an ID that no longer matches any source are skipped the same way. That mirrors UpdateContent leaving such rows untouched, and it means the filter can never hide the header row.

Hiding rows creates a trap in btnRemove_Click. The grid is in ListBox selection mode, and the handler collects every row with row.Selected set. A row the user selected and then hid by switching the filter on would still be removed, even though it is off screen. I handle this in two ways. The filter clears Selected on any row it hides, and the remove loop now also requires row.Visible. Either one would close the gap, but together they hold even if the grid keeps selection on hidden rows in some path I have not traced.

Here is a worked example. Take a report with harness sources A, which is current, and B, which is stale and has a designer. Today both rows show: A in black, B in orange-red, and the status reads OutOfDate. With the filter off, nothing changes. With the filter on, row A gets Visible false and row B stays. If the user had selected A before switching the filter on, A is deselected. Pressing Remove then finds no visible selection and shows the existing "Select Harness to remove." warning instead of deleting A.

A second example covers the empty case. Take a report whose sources are all current, with the filter on. Every data row is hidden, the header row stays, and the status shows UpToDate in green. An empty list is the honest answer to "show me what is out of date". If a source goes stale later, the next tick recolors it and the filter that follows makes it visible again without any action from the user.

The property setter reapplies the filter only when _flexRep is set. The parameterless constructor leaves it null, and FindSource dereferences it. A host or designer that sets the option before assigning a report must not crash. The filter will run anyway when InitiateContent is first called.

On the designer side there is one new ButtonItem. It is created next to btnAdd and btnRemove and appended to the bar's Items after btnRemove. It has BeginGroup set so a separator divides it from the two editing buttons, and it is registered with langRes1 like its siblings. Its text and tooltip follow the existing "#"-prefixed style so localization can pick them up. It has no icon, because the image list only holds layer icons that do not fit. The click handler flips the property rather than relying on auto-check. That keeps the field, the Checked state and the filter updated in a single path, whether the change comes from the button or from code.

Nothing else a caller sees changes. UpdateContent and InitiateContent keep their signatures, status text, colors and _acUpdate handling. The only addition is the filter pass at their ends, and with the filter off by default it sets every matched row visible, which is what new rows already are. ContentChanged fires exactly where it did. Existing calls from the host, namely the constructor with a report and action, UpdateData = false, InitiateContent and UpdateContent, compile and behave as before.

A test should pin several things down. With the filter off, every harness row is visible. With it on, only rows whose source fails IsUpToDate stay visible, and the header row is never hidden. Switching the filter on clears the selection of rows it hides. btnRemove_Click ignores hidden rows, so a report with A selected and hidden keeps A in ReportSources. After Add or Remove with the filter on, the rebuilt grid is filtered at once, without waiting for a timer tick.

One thing to check later is how the grid scrolls when many rows disappear at once. I expect the grid handles it on its own. The filter also reads IsUpToDate a second time per row in each tick, which is cheap compared with the designer lookup UpdateContent already does.

@@ -40,6 +40,10 @@
         /// before any of them runs.
         /// </summary>
         public ProjectCore.FlexReport _flexRep;
+        /// <summary>
+        /// When true, rows whose source is up to date are hidden so only stale sources are listed.
+        /// </summary>
+        private bool _outOfDateOnly;
         #endregion
 
         #region Ctors
@@ -87,15 +91,7 @@
             // and cells.
             foreach (Row row in srcsGrid.Rows)
             {
-                ReportSource curSource = null;
-                foreach (ReportSource source in _flexRep.ReportSources)
-                {
-                    // If several sources share an ID, the last one in the list wins.
-                    if (source.ReportedObjectID == row.UserData as string)
-                    {
-                        curSource = source;
-                    }
-                }
+                ReportSource curSource = FindSource(row.UserData as string);
 
                 FlexDesigner fd = FlexReport.GetDesigner(curSource);
 
@@ -137,6 +133,9 @@
                 txtStatus.ForeColor = System.Drawing.Color.Green;
                 txtStatus.Text = Singleton<LRS>.Instance["UpToDate", "UpToDate"];
             }
+
+            // Staleness may have changed since the last tick, so the filter is reapplied.
+            ApplyOutOfDateFilter();
         }
 
         /// <summary>
@@ -223,6 +222,56 @@
                 if (_acUpdate != null)
                     _acUpdate.Enabled = false;
             }
+
+            // Rebuilt rows start visible, so the filter is applied before the next tick.
+            ApplyOutOfDateFilter();
+        }
+
+        /// <summary>
+        /// Shows or hides data rows by the out-of-date filter. Rows without an ID or without a
+        /// matching source keep their visibility, and a hidden row is deselected so Remove cannot
+        /// act on it unseen.
+        /// </summary>
+        private void ApplyOutOfDateFilter()
+        {
+            foreach (Row row in srcsGrid.Rows)
+            {
+                string id = row.UserData as string;
+                if (id == null)
+                {
+                    continue;
+                }
+
+                ReportSource curSource = FindSource(id);
+                if (curSource == null)
+                {
+                    continue;
+                }
+
+                bool visible = !_outOfDateOnly || !FlexReport.IsUpToDate(curSource);
+                if (!visible && row.Selected)
+                {
+                    row.Selected = false;
+                }
+                row.Visible = visible;
+            }
+        }
+
+        /// <summary>
+        /// Returns the source whose ReportedObjectID equals id, or null if there is none.
+        /// </summary>
+        private ReportSource FindSource(string id)
+        {
+            ReportSource found = null;
+            foreach (ReportSource source in _flexRep.ReportSources)
+            {
+                // If several sources share an ID, the last one in the list wins.
+                if (source.ReportedObjectID == id)
+                {
+                    found = source;
+                }
+            }
+            return found;
         }
 
         #endregion
@@ -238,6 +287,24 @@
             set { tmrUpdate.Enabled = value; }
         }
 
+        /// <summary>
+        /// Lists only sources that are out of date when true; the toolbar toggle shows and changes
+        /// the same setting.
+        /// </summary>
+        public bool ShowOutOfDateOnly
+        {
+            get { return _outOfDateOnly; }
+            set
+            {
+                _outOfDateOnly = value;
+                btnOutOfDateOnly.Checked = value;
+                if (_flexRep != null)
+                {
+                    ApplyOutOfDateFilter();
+                }
+            }
+        }
+
         #endregion
 
         #region EventHandlers
@@ -250,6 +317,11 @@
         private void tmrUpdate_Tick(object sender, EventArgs e)
         {
             UpdateContent();
+        }
+
+        private void btnOutOfDateOnly_Click(object sender, EventArgs e)
+        {
+            ShowOutOfDateOnly = !ShowOutOfDateOnly;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -276,12 +348,12 @@
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            // Collects the IDs of all selected rows; the grid's ListBox selection mode allows
-            // several.
+            // Collects the IDs of all selected visible rows; the grid's ListBox selection mode
+            // allows several, and rows hidden by the out-of-date filter are never removed.
             List<string> guidsToRemove = new List<string>();
             foreach (Row row in srcsGrid.Rows)
             {
-                if (row.Selected)
+                if (row.Selected && row.Visible)
                 {
                     guidsToRemove.Add(row.UserData.ToString());
                 }
@@ -370,6 +442,7 @@
             this.barHarnessSource = new DevComponents.DotNetBar.Bar();
             this.btnAdd = new DevComponents.DotNetBar.ButtonItem();
             this.btnRemove = new DevComponents.DotNetBar.ButtonItem();
+            this.btnOutOfDateOnly = new DevComponents.DotNetBar.ButtonItem();
             this.tmrUpdate = new System.Windows.Forms.Timer(this.components);
             this.srcsGrid = new QUADATO.Harness.Primitives.Grids.FlexGrid.FlexFlexGrid();
             this.grpReportProps = new QUADATO.Harness.Primitives.StdControls.GroupBoxStd();
@@ -415,7 +488,8 @@
             this.barHarnessSource.IsMaximized = false;
             this.barHarnessSource.Items.AddRange(new DevComponents.DotNetBar.BaseItem[] {
             this.btnAdd,
-            this.btnRemove});
+            this.btnRemove,
+            this.btnOutOfDateOnly});
             this.barHarnessSource.Location = new System.Drawing.Point(0, 0);
             this.langRes1.SetLRSable(this.barHarnessSource, QUADATO.Harness.Common.LrsSystem.LRSOption.NoLRSCountry);
             this.barHarnessSource.Name = "barHarnessSource";
@@ -446,6 +520,15 @@
             this.btnRemove.Text = "#Remove";
             this.btnRemove.Tooltip = "#";
             this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
+            // 
+            // btnOutOfDateOnly
+            // 
+            this.btnOutOfDateOnly.BeginGroup = true;
+            this.langRes1.SetLRSable(this.btnOutOfDateOnly, QUADATO.Harness.Common.LrsSystem.LRSOption.NoLRSCountry);
+            this.btnOutOfDateOnly.Name = "btnOutOfDateOnly";
+            this.btnOutOfDateOnly.Text = "#Out of date only";
+            this.btnOutOfDateOnly.Tooltip = "#";
+            this.btnOutOfDateOnly.Click += new System.EventHandler(this.btnOutOfDateOnly_Click);
             // 
             // tmrUpdate
             // 
@@ -685,6 +768,7 @@
         private Bar barHarnessSource;
         private ButtonItem btnAdd;
         private ButtonItem btnRemove;
+        private ButtonItem btnOutOfDateOnly;
         /// <summary>
         /// Ticks every 2500 ms once started, and each tick calls UpdateContent.
         /// </summary>
